A Mail request can contradict itself about its attachments. `AttachmentsCount` only ever returns the last number somebody stored, so a message carrying two attachments reads as having none when the caller forgot the count, and it keeps a stale number after items are added or removed. Whenever a message carries an attachment list, even an empty one, the count should report how many items that list holds right now. Messages sent without a list, such as summary rows, must keep reporting the number stored on them. Names, types and the ability to assign the count stay as they are.

`AttachmentsCount` is a plain auto-property today, and its own comment admits the weakness: the number is stored as set, it is not derived from the attachment list, and the two can differ unless the caller keeps them in step. `Attachements` is an auto-property as well, a `List<Attachment>` that is null until assigned. Nothing connects the two, so one message can carry two statements about the same fact and have them disagree.

The disagreement needs no exotic usage. A caller builds a `Mail`, assigns a list with two items and never touches the count. The list says two, while `AttachmentsCount` reads 0, because that is the default of an `int`. Anything that decides by the number whether to show or handle attachments then treats the message as having none. The reverse happens too: a caller stores 2, later removes one item from the list, and the number stays at 2.

The count cannot simply be dropped in favour of the list, because it has a legitimate life of its own. The list is null until assigned, so a message can be passed around as a summary with only the number filled in. That is probably how mail listings use it, since loading every attachment just to show a figure would be wasteful. With a null list the stored number is the only information there is, and it has to survive. So the rule I want is that an assigned list decides, and without one the stored value does.

The place to apply that rule is the getter of `AttachmentsCount`. The obvious alternative is to update the number in the setter of `Attachements`, but that catches only the moment of assignment. `List<Attachment>` is mutable and handed out by reference, so `mail.Attachements.Add(...)` after the assignment never passes through the setter, and the count would go stale again. Computing the answer on read covers additions, removals and `Clear` alike, and reading `Count` on a list is cheap enough that there is nothing to save by storing it.

Reading late also removes any dependence on the order in which members are filled. A serializer or an object initializer may assign the count before the list or after it. If the list's setter wrote the number, a later assignment of an incorrect count would overwrite it. With the check in the getter both orders end in the same answer, because by the time someone reads the value both members are in place.

Take the first example with values. A `Mail` gets a list of two attachments and no count. Under the present lines `AttachmentsCount` returns 0; under the new ones it returns 2. If the caller then adds a third item to the same list, the present property still returns 0 and the new one returns 3. If the caller had explicitly stored 5, the present property returns 5 in both situations, whereas the new one keeps following the list and returns 2 and then 3.

Take the second example, a summary message with `AttachmentsCount` set to 4 and `Attachements` left null. It returns 4 today and 4 afterwards, because the getter falls through to the backing field. A completely untouched `Mail` returns 0 both ways. These are the cases existing callers most plausibly lean on, so they have to come out identical.

The empty list is the case that needs a decision. I treat it as a real answer, so a message with an empty list and a stored 4 reads 0 instead of 4. The alternative, falling back to the stored number when the list is empty, would bring the bug back exactly when the last attachment is removed. The price is that code which creates an empty list merely as a placeholder while relying on the stored number now sees 0. `XmlSerializer`, for instance, can create such a list itself for a collection member that is null, so it is worth checking whether anything reads these requests that way.

The setter stays public and keeps accepting any `int`, so existing assignments compile and run. While a list is present, the assigned number is remembered but not reported. Throwing on a mismatch would be harsher than the problem deserves, and it would make deserialization fail for messages that pass today. If the list is later set back to null, the property returns to whatever was last stored. I prefer that to capturing the old list's size, because a caller that assigns null may mean that there are no attachments.

The serialized shape does not move: `AttachmentsCount` is still a public read-write `int`, and the new backing field is private, so ordinary property-based serializers have no extra member to write. What can change is the value sent, and only where a list is present and the stored number disagreed with it. That is the correction being asked for, and a receiver that reads both members gets a consistent message.

The comments must move with the behaviour. The summary on `AttachmentsCount` currently says that it is not derived from the list, which becomes false, so it has to state the new rule and the empty-list decision. The comment on `Attachements` should mention that assigning a list affects the count, since someone reading only that member would otherwise miss it. The header comment gets a short remark too, because the relation between the two members is part of what this request promises.

A test should pin down the rule from both sides: a null list with a stored number returns the number; a list with two items and no stored number returns 2; an addition and a removal after the assignment are both reflected; an empty list wins over a stored 4. It should also assign the list and a wrong count in both orders and expect the same result, and set the list back to null to confirm that the stored number reappears. Those last two would fail if someone later moved the calculation into the setter of `Attachements`.

@@ -1,7 +1,8 @@
 /*
  * Carries a whole mail message as a request. It holds plain and HTML bodies, sender and recipient
  * addresses as strings, and mailbox, series, template and rule links as numeric ids. It also holds
- * conversation and status fields and nested Attachment and Recipient requests.
+ * conversation and status fields and nested Attachment and Recipient requests. The attachment count
+ * follows the attachment list whenever the message carries one.
  */
 using Galmelio.Communication.Entities;
 using System;
@@ -14,6 +15,11 @@
 {
     public class Mail : BaseRequest
     {
+        /// <summary>
+        /// The count as last assigned. It is reported only while no attachment list is present.
+        /// </summary>
+        private int attachmentsCount;
+
         public string MailId { get; set; }
        
         public string MailBody { get; set; }
@@ -68,7 +74,8 @@
         public string RecipientList { get; set; }       
         /// <summary>
         /// Null until assigned. Each item is an Attachment request from this namespace, whose
-        /// MailId is a string like this class's MailId.
+        /// MailId is a string like this class's MailId. While a list is assigned, even an empty
+        /// one, AttachmentsCount reports its size.
         /// </summary>
         public List<Attachment> Attachements { get; set; }
         public List<Recipient> Recipients { get; set; }       
@@ -91,10 +98,27 @@
         public string FilterShortCode { get; set; }
         
         /// <summary>
-        /// Stored as set, not derived from the attachment list, so the two can differ unless the
-        /// caller keeps them in step.
+        /// The current size of Attachements when a list is assigned, including 0 for an empty
+        /// list. Without a list, as in a summary that carries only the number, the value last
+        /// set here is returned. Setting it never changes the list.
         /// </summary>
-        public int AttachmentsCount { get; set; }
+        public int AttachmentsCount
+        {
+            get
+            {
+                // Read from the list each time, since items can be added or removed in place.
+                if (Attachements != null)
+                {
+                    return Attachements.Count;
+                }
+
+                return attachmentsCount;
+            }
+            set
+            {
+                attachmentsCount = value;
+            }
+        }
         public string DisplayName { get; set; }
         public string MessageId { get; set; }
         public string ConversationId { get; set; }
